The fixed part of the report legend is defined in three places that must agree by hand. The list of fields marked druga_linia, the 17 entries that StworzStalePola writes out one by one, and the hard-coded start number 18 for each norm's legend all have to match. Adding, removing or reordering a fixed entry means changing all three. If one is missed, a column shows up in both legends or the numbering overlaps or leaves a gap, and nothing reports it. The fixed entries should be defined once, and the marking, fixed legend and numbering should follow from that. Today's output must not change.

Today the legend of a short history report is built in two halves. StworzStalePola writes 17 numbered entries. Entry 1 is the literal "Norma" and entry 15 is a literal "-". The other 15 are the opis of one fixed column each, except entry 2, which joins the opis of POM_DataPomiaru2 and POM_CzasPomiaru2 with ", ". StworzLegendeNormy then numbers the visible columns of one norm, starting from a literal 18 and skipping every column whose druga_linia is set. In StworzListeKolumn, druga_linia is set by an 18-way comparison of nazwa_pola against a hand-written list of names.

These three pieces describe the same thing, the columns that make up the fixed part of the legend, but nothing ties them together. The comment above the druga_linia block admits this: every name there except POM_UWAGI is also listed by StworzStalePola. That is not even quite true, since StworzStalePola prints the literal "Norma" and never names POM_Norma. The comment on StworzLegendeNormy says it starts at 18 because the fixed part uses 1 to 17, which again is only a promise.

The failure modes are easy to picture. Suppose a new fixed entry goes into StworzStalePola but not into the druga_linia comparison. The column then appears twice, once in the fixed part and once in the norm part, and the norm part still starts at 18, which now collides with the fixed entry 18. Suppose instead the name goes into the druga_linia list and the literal 18 is left alone. Then the norm legend starts at 18 while the fixed part already ends at 18. Neither mistake throws. The report just reads wrong.

I want one ordered table of fixed legend entries with everything derived from it. Each entry either carries a fixed text, or lists the columns whose opis it prints, joined with ", ". Entry 1 is special: it prints "Norma" as it stands, but it still has to mark POM_Norma as druga_linia, because the current list includes that name. So an entry may have a fixed text and a column list at the same time. The text decides what is printed, and the columns only take part in the druga_linia marking. Entry 15 has the text "-" and no columns. POM_UWAGI is marked druga_linia but has no legend entry, because it is filled in by hand, so it goes into a separate short array of hand-filled fields.

From that table, StworzStalePola becomes a loop that numbers the entries from 1. The druga_linia check becomes a small private predicate that asks whether a name appears in any entry's column list or in the hand-filled array. StworzLegendeNormy starts at the table's length plus one. With the 17 entries the table holds today, that is still 18.

I considered a smaller step: keep StworzStalePola as it is and only replace the literal 18 with a counter, or compute the druga_linia set by scanning the names StworzStalePola uses. The first fixes only one of the three couplings. The second is awkward, because StworzStalePola builds strings and does not expose the names it reads. A table is the natural shape here because the code already reads like one: the same AppendFormat line repeated 17 times, with only the field names changing.

I keep the table and the helpers private. No caller needs them. The callers use StworzListeKolumn, StworzStalePola, StworzLegendeNormy and GetDanaKolumna, and all of these keep their signatures. ShortHistoryGenerator still calls StworzStalePola and StworzLegendeNormy separately and joins the results. HistoryMeasurementsTableGenerator still reads druga_linia together with widocznosc_w_normie. All of them see the same values as before.

Behaviour has to match exactly, so I checked several details. The name comparison stays ordinal and case-sensitive: Array.IndexOf on a string array uses the default string equality, the same as ==. The druga_linia set from the table is POM_Norma, POM_DataPomiaru2, POM_CzasPomiaru2, POM_MIERNIK, POM_MW_T, POM_MW_TWN, POM_MW_IMAX, POM_MW_ZE, the six POM_WO_ fields, POM_TF_TFUP, POM_POMIAROWIEC and POM_NR_BADANIA. Adding POM_UWAGI gives the same 18 names as the current comparison. The flag is still only ever set to true, never false, so whatever ReportColumn starts with is kept for every other column.

There is an oddity I deliberately leave alone. The druga_linia list spells the name POM_Norma, while GetNorma reads the column POM_norma. Because the comparison is case-sensitive, a column actually named POM_norma is not marked today. I copy the spelling into the table unchanged, because correcting it could change which columns appear in a norm legend.

Entry 1 needs care. Its column list holds POM_Norma, but it has a fixed text, so the text helper returns "Norma" without calling GetDanaKolumna. That matters: today a kolumny list without a POM_Norma column does not throw in StworzStalePola, and it still must not. For entries without a fixed text, each listed column is looked up in order and its opis is read directly. A missing column therefore still gives null from GetDanaKolumna and a NullReferenceException on .opis, as the doc comment describes, and the exception is still not caught. For entry 2, the lookups happen in the same order as before, date first and then time. A null opis turns into an empty string under string.Join, just as it does under string concatenation today.

Here is a worked example. Take a column list where POM_MIERNIK has opis "Miernik", POM_DataPomiaru2 has "Data" and POM_CzasPomiaru2 has "Czas". Under the current lines, the output begins "1 - Norma", then the separator, "2 - Data, Czas", the separator, "3 - Miernik", the separator, and so on up to "17 - " followed by the opis of POM_NR_BADANIA and a trailing separator. The loop over the table produces the same characters, because it uses the same AppendFormat pattern, the same " - " joiner and the same separator after every entry including the last.

For StworzLegendeNormy, take norm 2 and a column POM_MW_UZ that is visible in N2 and is not in the fixed set. Today that column is numbered 18. With the table it is also 18, because the table has 17 entries. POM_MW_ZE visible in N2 is skipped in both versions, because it is druga_linia in both.

Static initialisation is not a problem. The table and the hand-filled array are static readonly fields initialised inline. They depend on no other static field and are only read from inside methods, so nothing can read them before they are set. The static separator field can still be changed by callers, and the loop reads it at call time, as today.

Three comments become false or stale and need rewording. The file header should say the fixed set comes from one table and that the norm legend continues from one past its last entry. The comment above the druga_linia check in StworzListeKolumn should explain the rule rather than promise that two lists match. The comment in StworzLegendeNormy should say where the starting number comes from. The StworzStalePola doc keeps its warning about missing columns and gains the note that entries with fixed text never look up a column.

A test should build a complete column list and compare the StworzStalePola string before and after the change, character for character. It should check that removing POM_MIERNIK still raises a NullReferenceException, while removing POM_Norma does not. It should check that StworzListeKolumn marks exactly the 18 names above as druga_linia. Finally, it should check that the first entry of StworzLegendeNormy for a norm with one plain visible column reads "18 - " followed by that column's symbol and opis.

@@ -2,10 +2,11 @@
  * Turns the columns of a DataTable into report column descriptions and numbered legend text.
  * StworzListeKolumn builds one ReportColumn per data column, taking its symbol and description
  * from the language file and its visibility for each norm from the column setup, and marks a fixed
- * set of fields with druga_linia. StworzStalePola numbers most of those fixed fields 1 to 17, and
- * StworzLegendeNormy continues from 18 with the visible columns of one norm that are not marked
- * druga_linia, so the two texts read as one numbered legend. The row helpers pull numbers out of a
- * DataRow and return 0 when parsing fails.
+ * set of fields with druga_linia. That set comes from one ordered table of fixed legend entries
+ * plus the fields filled in by hand. StworzStalePola numbers the table's entries from 1 (1 to 17
+ * with the present table), and StworzLegendeNormy continues from one past the last of them with
+ * the visible columns of one norm that are not marked druga_linia, so the two texts read as one
+ * numbered legend. The row helpers pull numbers out of a DataRow and return 0 when parsing fails.
  */
 using System;
 using System.Collections.Generic;
@@ -105,26 +106,9 @@
                     kolumna.widocznosc_w_normie[i] = true;
             }
 
-            // Marking these fields druga_linia keeps them out of StworzLegendeNormy. Every one
-            // except POM_UWAGI is also listed by StworzStalePola.
-            if (kolumna.nazwa_pola == "POM_Norma" ||
-                kolumna.nazwa_pola == "POM_NR_BADANIA" ||
-                kolumna.nazwa_pola == "POM_MIERNIK" ||
-                kolumna.nazwa_pola == "POM_POMIAROWIEC" ||
-                kolumna.nazwa_pola == "POM_DataPomiaru2" ||
-                kolumna.nazwa_pola == "POM_CzasPomiaru2" ||
-                kolumna.nazwa_pola == "POM_WO_SZBZ" ||
-                kolumna.nazwa_pola == "POM_WO_OIEUBZ" ||
-                kolumna.nazwa_pola == "POM_WO_SIBZ" ||
-                kolumna.nazwa_pola == "POM_WO_SPWOGBZ" ||
-                kolumna.nazwa_pola == "POM_WO_IKOWPOT" ||
-                kolumna.nazwa_pola == "POM_WO_INNE" ||
-                kolumna.nazwa_pola == "POM_MW_IMAX" ||
-                kolumna.nazwa_pola == "POM_MW_ZE" ||
-                kolumna.nazwa_pola == "POM_MW_T" ||
-                kolumna.nazwa_pola == "POM_MW_TWN" ||
-                kolumna.nazwa_pola == "POM_TF_TFUP" ||
-                kolumna.nazwa_pola == "POM_UWAGI") // uzupelnione wrecznie
+            // Every column named by the fixed legend entries, and every column filled in by hand
+            // such as POM_UWAGI, is marked druga_linia, which keeps it out of StworzLegendeNormy.
+            if (CzyDrugaLinia(kolumna.nazwa_pola))
                 kolumna.druga_linia = true;
 
             lista.Add(kolumna);
@@ -133,6 +117,21 @@
 
         return lista;
 
+    }
+
+    /// <summary>
+    /// Tells whether a column is named by one of the fixed legend entries or is filled in by
+    /// hand. The comparison is exact and case-sensitive.
+    /// </summary>
+    private static bool CzyDrugaLinia(string nazwa_pola)
+    {
+        foreach (StalyWpisLegendy wpis in StaleWpisyLegendy)
+        {
+            if (Array.IndexOf(wpis.pola, nazwa_pola) >= 0)
+                return true;
+        }
+
+        return Array.IndexOf(PolaUzupelnianeRecznie, nazwa_pola) >= 0;
     }
 
     /// <summary>
@@ -170,8 +169,9 @@
 
         try
         {
-            // Starts at 18 because StworzStalePola uses the numbers 1 to 17.
-            int index = 18;
+            // Continues right after the numbers StworzStalePola uses, one per fixed legend entry
+            // (1 to 17 with the present table, so this starts at 18).
+            int index = StaleWpisyLegendy.Length + 1;
             foreach (ReportColumn kolumna in kolumny)
             {
                 // If numer_normy is past the end of a column's visibility list, this throws; the
@@ -194,55 +194,41 @@
     }
 
     /// <summary>
-    /// Builds the 17 fixed legend entries. Every field looked up here must be present in kolumny,
-    /// because GetDanaKolumna returns null for a missing name and reading .opis then throws, and
-    /// nothing here catches it.
+    /// Builds the fixed legend entries (17 with the present table), numbered from 1 in table
+    /// order. Every field looked up here must be present in kolumny, because GetDanaKolumna
+    /// returns null for a missing name and reading .opis then throws, and nothing here catches
+    /// it. Entries with a fixed text, such as "Norma", look up no column.
     /// </summary>
     public static string StworzStalePola(List<ReportColumn> kolumny)
     {
         StringBuilder sb = new StringBuilder();
 
         int index = 1;
-        sb.AppendFormat("{0}" + separator, (index + " - " + "Norma"));
-        index++;
-        sb.AppendFormat("{0}" + separator, (index + " - " + GetDanaKolumna("POM_DataPomiaru2", kolumny).opis + ", " + GetDanaKolumna("POM_CzasPomiaru2", kolumny).opis));
-        index++;
-        sb.AppendFormat("{0}" + separator, (index + " - " + GetDanaKolumna("POM_MIERNIK", kolumny).opis));
-
-        index++;
-        sb.AppendFormat("{0}" + separator, (index + " - " + GetDanaKolumna("POM_MW_T", kolumny).opis));
-        index++;
-        sb.AppendFormat("{0}" + separator, (index + " - " + GetDanaKolumna("POM_MW_TWN", kolumny).opis));
-        index++;
-        sb.AppendFormat("{0}" + separator, (index + " - " + GetDanaKolumna("POM_MW_IMAX", kolumny).opis));
-        index++;
-        sb.AppendFormat("{0}" + separator, (index + " - " + GetDanaKolumna("POM_MW_ZE", kolumny).opis));
-
-        index++;
-        sb.AppendFormat("{0}" + separator, (index + " - " + GetDanaKolumna("POM_WO_SZBZ", kolumny).opis));
-        index++;
-        sb.AppendFormat("{0}" + separator, (index + " - " + GetDanaKolumna("POM_WO_OIEUBZ", kolumny).opis));
-        index++;
-        sb.AppendFormat("{0}" + separator, (index + " - " + GetDanaKolumna("POM_WO_SIBZ", kolumny).opis));
-        index++;
-        sb.AppendFormat("{0}" + separator, (index + " - " + GetDanaKolumna("POM_WO_SPWOGBZ", kolumny).opis));
-        index++;
-        sb.AppendFormat("{0}" + separator, (index + " - " + GetDanaKolumna("POM_WO_IKOWPOT", kolumny).opis));
-        index++;
-        sb.AppendFormat("{0}" + separator, (index + " - " + GetDanaKolumna("POM_WO_INNE", kolumny).opis));
-
-        index++;
-        sb.AppendFormat("{0}" + separator, (index + " - " + GetDanaKolumna("POM_TF_TFUP", kolumny).opis));
-        index++;
-        // Entry 15 is a plain "-" with no column behind it.
-        sb.AppendFormat("{0}" + separator, (index + " - " + "-"));
-        index++;
-        sb.AppendFormat("{0}" + separator, (index + " - " + GetDanaKolumna("POM_POMIAROWIEC", kolumny).opis));
-        index++;
-        sb.AppendFormat("{0}" + separator, (index + " - " + GetDanaKolumna("POM_NR_BADANIA", kolumny).opis));
-        index++;
+        foreach (StalyWpisLegendy wpis in StaleWpisyLegendy)
+        {
+            sb.AppendFormat("{0}" + separator, (index + " - " + OpisWpisu(wpis, kolumny)));
+            index++;
+        }
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Returns the fixed text of an entry when it has one; otherwise the opis of each of its
+    /// columns, in order, joined with ", ".
+    /// </summary>
+    private static string OpisWpisu(StalyWpisLegendy wpis, List<ReportColumn> kolumny)
+    {
+        if (wpis.tekst != null)
+            return wpis.tekst;
+
+        List<string> opisy = new List<string>();
+        foreach (string pole in wpis.pola)
+        {
+            opisy.Add(GetDanaKolumna(pole, kolumny).opis);
+        }
+
+        return string.Join(", ", opisy.ToArray());
     }
 
     /// <summary>
@@ -262,4 +248,58 @@
     /// entry, including the last one.
     /// </summary>
     public static string separator = "      ";
+
+    /// <summary>
+    /// One numbered entry of the fixed part of the legend. When tekst is set it is printed as it
+    /// stands and pola only mark those columns druga_linia; otherwise the opis of every column in
+    /// pola is printed.
+    /// </summary>
+    private class StalyWpisLegendy
+    {
+        public readonly string tekst;
+        public readonly string[] pola;
+
+        public StalyWpisLegendy(string tekst, params string[] pola)
+        {
+            this.tekst = tekst;
+            this.pola = pola;
+        }
+
+        public static StalyWpisLegendy Pola(params string[] pola)
+        {
+            return new StalyWpisLegendy(null, pola);
+        }
+    }
+
+    /// <summary>
+    /// The fixed legend entries in the order they are numbered, from 1. StworzStalePola prints
+    /// them, StworzListeKolumn marks every column they name as druga_linia, and
+    /// StworzLegendeNormy numbers a norm's own columns from one past the last of them.
+    /// </summary>
+    private static readonly StalyWpisLegendy[] StaleWpisyLegendy = new StalyWpisLegendy[]
+    {
+        new StalyWpisLegendy("Norma", "POM_Norma"),
+        StalyWpisLegendy.Pola("POM_DataPomiaru2", "POM_CzasPomiaru2"),
+        StalyWpisLegendy.Pola("POM_MIERNIK"),
+        StalyWpisLegendy.Pola("POM_MW_T"),
+        StalyWpisLegendy.Pola("POM_MW_TWN"),
+        StalyWpisLegendy.Pola("POM_MW_IMAX"),
+        StalyWpisLegendy.Pola("POM_MW_ZE"),
+        StalyWpisLegendy.Pola("POM_WO_SZBZ"),
+        StalyWpisLegendy.Pola("POM_WO_OIEUBZ"),
+        StalyWpisLegendy.Pola("POM_WO_SIBZ"),
+        StalyWpisLegendy.Pola("POM_WO_SPWOGBZ"),
+        StalyWpisLegendy.Pola("POM_WO_IKOWPOT"),
+        StalyWpisLegendy.Pola("POM_WO_INNE"),
+        StalyWpisLegendy.Pola("POM_TF_TFUP"),
+        // Entry 15 is a plain "-" with no column behind it.
+        new StalyWpisLegendy("-"),
+        StalyWpisLegendy.Pola("POM_POMIAROWIEC"),
+        StalyWpisLegendy.Pola("POM_NR_BADANIA"),
+    };
+
+    /// <summary>
+    /// Columns marked druga_linia that have no fixed legend entry (uzupelnione wrecznie).
+    /// </summary>
+    private static readonly string[] PolaUzupelnianeRecznie = new string[] { "POM_UWAGI" };
 }
